When the temporary transfer database is on SQL Server, clearing a finished catalogue row gives up the first time the server reports a deadlock or a lock timeout. The error is logged and the row, or its Split rows, stay behind, while the same cleanup over OLE DB waits and tries again. Give the SQL Server path the same patience: repeat the locked command after the usual delay, within the existing retry limit for the whole call. Such a call may then take longer. Other errors, log texts and the returned result stay as they are.

The method clears one finished catalogue row through either SqlClient or OLE DB, and the two routes do not treat lock trouble alike. The header says that locked errors retry the same command after MDB_DELAY on the OLE DB path, and the comment under the outer try says that only the OLE DB branch retries individual commands. On the SqlClient route, each of the two commands calls ExecuteNonQuery exactly once.

That is an awkward gap, because lock conflicts are ordinary on SQL Server. When two sessions deadlock, the server picks one as the victim, rolls its statement back and expects the client to run it again. At present the Split delete that loses such a contest is logged and the row delete still runs, so the Split rows stay behind with their catalogue row gone. If the row command loses, the row stays too, and since errors from single commands do not change the result, the method still reports true.

The calls I know of pass the Split flag and an ID, or false and zero, and probably do not look at the result, so nothing downstream is likely to notice a leftover row and clear it again. The method itself is the right place for the second try, and its signature can stay as it is.

I want to recognise the condition by SqlException.Number and not by message text. The OLE DB route looks for a phrase such as "currently locked", but SQL Server words its errors differently and can localise them, whereas the numbers are stable. Number 1205 is the deadlock victim and 1222 is an expired lock request. Both leave the connection usable, so the same SqlCommand, with its parameter already bound, can simply run again.

I leave the client-side command timeout out on purpose. It may also come from blocking, but it has already cost the full intCommandTimeOut, and repeating it would multiply that wait. It does not say that a lock was the cause either. It stays an error that goes straight to the existing handler, as does a missing table or a permission error.

Both SqlClient commands do the same three things under the lock: set the timeout, execute, and write the affected row count when strNpLog is "True" or "Trans". Wrapping each try and catch in its own loop would copy the retry rule twice and push long stretches of code one level deeper. One private method, ExecuteClearTempSqlCommand, can hold that shared body and the loop. The trace lines begin with different names, so the prefix is passed in and the Split line still starts with "ClearSplitTempforServerTransfer_MDB()", the row line with "ClearCatalogTempforServerTransfer_MDB()".

Where the wait happens matters. The existing code holds lock (this) while the command runs, and sleeping inside that block would stall any other code that locks the same instance for no benefit. In the new method the exception leaves the lock block before it is caught, and the sleep comes after the catch, so the monitor is free during MDB_DELAY. The trace line remains inside the lock, where it is today.

For the limit I reuse intCatTempTriesALL, passed by reference. Its comment already says that the Split delete, the row command and every restart share one budget of MDB_RETRY_COUNT. A fresh counter per command would be more generous, but it would double the worst case and make the two providers differ again. With the shared count, a call adds at most MDB_RETRY_COUNT waits for locks, plus the time the repeated commands need.

Take a limit of 3 as an example and a row delete that is chosen as deadlock victim once. Under the present lines the first ExecuteNonQuery throws 1205, the error is logged, and the row is still there. Under the new lines the count is 0, which is below 3, so the method waits once, raises the count to 1 and runs the same delete again. That second run removes the row and, with tracing on, writes "iReturn : 1".

A second example shows the shared budget. With the same limit, suppose the Split delete meets 1205 twice and then succeeds, which leaves the count at 2. If the row delete then also fails twice, its first failure raises the count to 3 and its second finds 3 >= 3 and is rethrown. From there it behaves as a single failure does today: logged, with the result untouched. When the limit is already spent before the row command starts, that command still runs once, because the check only comes after a failure.

The rethrow uses a bare throw, so the surrounding handler gets the same exception object and its message is logged unchanged. Anything that is not a SqlException, for instance an InvalidOperationException from a closed connection, is not caught by the new method at all. Several comments become false and have to follow: the header sentence about the OLE DB path, the note that only that branch retries, and the one saying that a failing Split delete is not retried. The counter comment gains a remark that both providers draw on the budget.

A test should pin down four things against a real SQL Server: a lock error that clears after one wait ends with the row gone, a lasting one stops after MDB_RETRY_COUNT repeats and still returns true, a different error such as a missing table is tried only once, and the Split and row commands share the count. Forcing a deadlock on demand is fiddly. A trigger on the temporary table that sets a zero lock timeout and then touches a row held by a second session is probably the simplest way to produce 1222. Releasing that session during the delay gives the success case, and holding it gives the exhausted one.

@@ -5,9 +5,9 @@
  * without bRetryInte, the row's ProcessStage is set to '5' and bTransferwithOldClient is raised.
  * Errors from single commands are logged, and for some messages stored in sTrans_DBError and
  * session info, without changing the result; only errors that reach the outermost catch give
- * false. On the OLE DB path, locked errors retry the same command after MDB_DELAY, while "placed
- * in a state by user" errors restart the whole attempt on a new connection. strNpLog controls the
- * trace and timing lines, and MaskConnStringSecrets hides passwords in the logged connection
+ * false. On both paths, locked errors retry the same command after MDB_DELAY; on the OLE DB path,
+ * "placed in a state by user" errors restart the whole attempt on a new connection. strNpLog sets
+ * the trace and timing lines, and MaskConnStringSecrets hides passwords in the logged connection
  * strings.
  */
 using System;
@@ -57,7 +57,8 @@
             string strSplit = "";
             // intCatTempTriesALL counts lock retries and is never reset, so the Split delete, the
             // row command and every restart share one budget of MDB_RETRY_COUNT; intCatTempTries
-            // counts restarts after "placed in a state by user" errors.
+            // counts restarts after "placed in a state by user" errors. Both providers draw on the
+            // lock retry budget.
             int intCatTempTriesALL = 0;
             int intCatTempTries = 0;
 
@@ -70,8 +71,8 @@
             {
                 try
                 {
-                    // Both providers run the same steps, but only the OLE DB branch retries
-                    // individual commands.
+                    // Both providers run the same steps and retry a locked command, but only the
+                    // OLE DB branch rethrows a command error to restart the whole attempt.
                     if (IsSQLTempDatabase)
                     {
                         using (SqlConnection con = new SqlConnection(sConnString))
@@ -93,28 +94,15 @@
                                         // again below, and reopened before the row command.
                                         con.Open();
 
-                                        // On the SqlClient path a failing Split delete is not
-                                        // retried: the error is logged and the row delete still
-                                        // runs.
+                                        // A Split delete that fails for another reason than a
+                                        // lock, or has no lock retries left, is logged and the
+                                        // row delete still runs.
                                         try
                                         {
                                             using (SqlCommand sqlCommand = new SqlCommand(strSplit, con))
                                             {
                                                 sqlCommand.Parameters.AddWithValue("@CatID", catID);
-                                                // Locking on this instance keeps command execution
-                                                // from running alongside other code that locks on
-                                                // the same object.
-                                                lock (this)
-                                                {
-                                                    // CommandTimeout is in seconds, so intCommandTimeOut
-                                                    // is read as seconds.
-                                                    sqlCommand.CommandTimeout = this.intCommandTimeOut;
-                                                    int iReturn1 = sqlCommand.ExecuteNonQuery();
-                                                    if (this.strNpLog == "True" || this.strNpLog == "Trans")
-                                                    {
-                                                        WriteLogFile("ClearSplitTempforServerTransfer_MDB() --> query Results: iReturn : " + iReturn1, 0);
-                                                    }
-                                                }
+                                                ExecuteClearTempSqlCommand(sqlCommand, "ClearSplitTempforServerTransfer_MDB()", ref intCatTempTriesALL);
 
                                                 sqlCommand.Dispose();
                                             }
@@ -215,18 +203,9 @@
                                 using (SqlCommand sqlCommand = new SqlCommand(strSQL, con))
                                 {
                                     sqlCommand.Parameters.AddWithValue("@ID", intFileID);
-                                    lock (this)
-                                    {
-                                        sqlCommand.CommandTimeout = this.intCommandTimeOut;
-                                        // The affected row count is only logged; zero matching
-                                        // rows, such as an ID already removed, still leads to
-                                        // true.
-                                        int iReturn2 = sqlCommand.ExecuteNonQuery();
-                                        if (this.strNpLog == "True" || this.strNpLog == "Trans")
-                                        {
-                                            WriteLogFile("ClearCatalogTempforServerTransfer_MDB() --> query Results: iReturn : " + iReturn2, 0);
-                                        }
-                                    }
+                                    // The affected row count is only logged; zero matching rows,
+                                    // such as an ID already removed, still leads to true.
+                                    ExecuteClearTempSqlCommand(sqlCommand, "ClearCatalogTempforServerTransfer_MDB()", ref intCatTempTriesALL);
 
                                     sqlCommand.Dispose();
                                 }
@@ -573,6 +552,43 @@
         #endregion
 
         /// <summary>
+        /// Runs one SqlClient command and repeats it after MDB_DELAY while it fails with a lock error.
+        /// </summary>
+        private void ExecuteClearTempSqlCommand(SqlCommand sqlCommand, string sLogName, ref int intLockTries)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Locking on this instance keeps command execution from running alongside
+                    // other code that locks on the same object.
+                    lock (this)
+                    {
+                        // CommandTimeout is in seconds, so intCommandTimeOut is read as seconds.
+                        sqlCommand.CommandTimeout = this.intCommandTimeOut;
+                        int iReturn = sqlCommand.ExecuteNonQuery();
+                        if (this.strNpLog == "True" || this.strNpLog == "Trans")
+                        {
+                            WriteLogFile(sLogName + " --> query Results: iReturn : " + iReturn, 0);
+                        }
+                    }
+                    return;
+                }
+                catch (SqlException Excp)
+                {
+                    // 1205 is a deadlock victim and 1222 an expired lock request; any other error,
+                    // or a lock error past the limit, goes to the caller's handler.
+                    if ((Excp.Number != 1205 && Excp.Number != 1222) || intLockTries >= MDB_RETRY_COUNT)
+                        throw;
+                }
+
+                // The wait is outside the lock, so other code can use this instance meanwhile.
+                System.Threading.Thread.Sleep(MDB_DELAY);
+                intLockTries += 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the connection string with any password values hidden, for logging.
         /// </summary>
         private static string MaskConnStringSecrets(string sConnString)
